The step that turns the bound parameters into the list of requested storage system settings is awkward. Its name says it validates ranges, but it checks nothing. It fills a list the caller passes by reference. Both parameter-set branches repeat the same create-flag-add sequence. The step should simply produce the request list, with one shared way to build an entry. Behaviour should stay exactly as it is.

Today DoProcessRecord creates an empty list and hands it by ref to ValidateSettingRanges, which appends to it. Under ByName, each address becomes a new StorageSystemSetting. The address goes into StorageSystemName through the StorageSystemSettingItems cast, and SetDefaultStorageSystem(true) is called when IsDefaultSetting accepts it. Under ByDefaultSetting, one setting is created, flagged as default and added. The method's own comment admits that nothing is range-checked. The name misleads, the ref parameter only hides that the method's real output is the list, and the construct-then-flag sequence is written out twice.

I want a method that returns the request list: BuildRequestedSettings. It allocates the list itself, so DoProcessRecord gets its local from a single call. Building an entry goes into a small static helper, CreateRequestedSetting(system, isDefault), and both branches call it. The ByDefaultSetting branch passes a null name, and the helper skips the name assignment for null. That keeps the default entry unnamed, just as it is today.

The helper keeps the order of the present code: the name is assigned first and the default flag is set after. A property setter on the setting type might touch the flag, so I keep that order rather than find out the hard way. I considered passing a flag that says whether to name the entry instead of using null as the signal. But ByName addresses carry ValidateNotNullOrEmpty, which PowerShell applies to each element of the array, and the fallback ".*" is not null. So a null name probably never reaches the helper from the ByName branch, and null is a safe marker.

I leave GetStorageSystemConfigSettings and its ref parameter alone to keep the change to the one step. The local that DoProcessRecord passes is still a plain variable, so that call compiles as before. The try/catch around both calls also stays, so exceptions from building the list are wrapped the same way.

Take ByName with addresses "10.10.10.217" and "10.10.10.217". Both now and after the change, the lookup receives two entries, both named "10.10.10.217". Each carries the default flag only if IsDefaultSetting says so for that string. Under -DefaultSetting, both versions yield one entry with no name and the default flag set. A parameter set that matches neither branch still gives an empty list. A test should pin down exactly these cases: the count, names and default flags of the list for two duplicate addresses, the single unnamed default entry, and that the unbound ByName case still requests one entry named ".*".

@@ -97,9 +97,7 @@
         {
             try
             {
-                List<StorageSystemSetting> settings = new List<StorageSystemSetting>();
-
-                ValidateSettingRanges(ref settings);
+                List<StorageSystemSetting> settings = BuildRequestedSettings();
 
                 GetStorageSystemConfigSettings(ref settings);
             }
@@ -116,36 +114,49 @@
         #region Private Methods
 
         /// <summary>
-        /// Nothing is range-checked here; it only fills the request list. Under ByName each address
-        /// becomes one entry, flagged as default when IsDefaultSetting accepts it, and duplicate
-        /// addresses give duplicate entries. Under ByDefaultSetting one unnamed default entry is
-        /// added. Any other set leaves the list empty.
-        /// </summary>
-        private void ValidateSettingRanges(ref List<StorageSystemSetting> settings)
-        {
+        /// Builds the request list from the bound parameters. Under ByName each address becomes
+        /// one entry, flagged as default when IsDefaultSetting accepts it, and duplicate addresses
+        /// give duplicate entries. Under ByDefaultSetting one unnamed default entry is returned.
+        /// Any other set returns an empty list.
+        /// </summary>
+        private List<StorageSystemSetting> BuildRequestedSettings()
+        {
+            List<StorageSystemSetting> settings = new List<StorageSystemSetting>();
+
             if (string.Compare(ParameterSetName, PARAMSET_BYNAME) == 0)
             {
-                StorageSystemSetting setting;
                 foreach (string system in this.StorageSystemAddress)
                 {
-                    setting = new StorageSystemSetting();
-                    ((StorageSystemSettingItems)setting).StorageSystemName = system;
-
-                    if (StorageSystemSetting.IsDefaultSetting(system))
-                    {
-                        setting.SetDefaultStorageSystem(true);
-                    }
-
-                    settings.Add(setting);
+                    settings.Add(CreateRequestedSetting(system, StorageSystemSetting.IsDefaultSetting(system)));
                 }
             }
             else if (string.Compare(ParameterSetName, PARAMSET_BYDEFAULTSETTING) == 0)
             {
-                StorageSystemSetting setting = new StorageSystemSetting();
+                settings.Add(CreateRequestedSetting(null, true));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Creates one requested entry; a null name leaves it unnamed. The name is assigned before
+        /// the default flag is set.
+        /// </summary>
+        private static StorageSystemSetting CreateRequestedSetting(string system, bool isDefault)
+        {
+            StorageSystemSetting setting = new StorageSystemSetting();
+
+            if (system != null)
+            {
+                ((StorageSystemSettingItems)setting).StorageSystemName = system;
+            }
+
+            if (isDefault)
+            {
                 setting.SetDefaultStorageSystem(true);
-
-                settings.Add(setting);
-            }
+            }
+
+            return setting;
         }
 
         /// <summary>
